The cross-server URL helpers always reuse the scheme of the incoming request. When the site sits behind a proxy or load balancer that terminates TLS, requests arrive as plain http. The absolute links built for other servers then point at http even though the public site is https. The host can already be overridden from configuration. The scheme should be configurable in the same way, and an unusable value must not break the site.

Both CrossServerContent (for POST requests) and CrossServerAction build an absolute URL by starting a UriBuilder from the request's Url. They replace the path with the local route, clear the query and keep the port unless it is the default. If the cross-site-host app setting is present, they also swap in that host. The scheme is never touched, so it is always whatever the request carried. Behind a TLS-terminating proxy that is http, and the generated link is wrong for the public site. The host setting cannot fix this because it only changes the host.

I want a second, optional app setting, cross-site-scheme, read once in the static constructor next to the host override and applied in both helpers right after the host is set. Mirroring the existing host override keeps the class consistent: one static field, one config read, one conditional assignment per helper. I considered detecting forwarded-protocol headers from the request instead. That depends on the proxy, and this class already takes the explicit-configuration approach for the host, so a setting fits better.

The value needs care. UriBuilder.Scheme throws on an invalid scheme, and anything thrown from the static constructor would surface as a type initialisation failure on every later call. I therefore trim and lower-case the setting and only keep it when it equals Uri.UriSchemeHttp or Uri.UriSchemeHttps. Anything else leaves the field null, and the helpers behave exactly as today. With no setting present, nothing changes either. CrossServerContent still returns the plain app-relative path for non-POST requests, because the early return comes before the scheme is applied.

The port needs thought. When the request is on its default port, Port is already -1. After the scheme switch, UriBuilder omits the port, so the URL falls to the new scheme's default. Take a POST arriving as http on port 80 with the app at the root, calling CrossServerContent with "~/Content/site.css". Today that gives "http://<request host>/Content/site.css". With cross-site-scheme set to "https", it gives "https://<request host>/Content/site.css". A request on a non-default port, say 8080, keeps 8080 after the switch. That matches how the host override keeps the port, so I leave it. CrossServerAction behaves the same for any HTTP method, and the override combines with the host override when both are set.

Tests should cover several cases. With the setting absent or set to something like "ftp", the output is unchanged. A mixed-case or padded "HTTPS " value is accepted. The default-port case drops the port under the new scheme. A non-default port survives. CrossServerContent on a GET still returns only the relative path. Because the setting is read in the static constructor, tests need the config in place before the class is first touched.

@@ -13,9 +13,23 @@
     public static class UrlExtensions
     {
         private static string _overridenCrossSiteHost = null;
+        private static string _overridenCrossSiteScheme = null;
         static UrlExtensions()
         {
             _overridenCrossSiteHost = ConfigurationManager.AppSettings["cross-site-host"];
+
+            // Optional scheme override, e.g. when a proxy terminates TLS and requests arrive as http.
+            // Only http and https are honoured; any other value is ignored so a bad setting cannot
+            // break type initialisation.
+            var scheme = ConfigurationManager.AppSettings["cross-site-scheme"];
+            if (!string.IsNullOrEmpty(scheme))
+            {
+                scheme = scheme.Trim().ToLowerInvariant();
+                if (scheme == Uri.UriSchemeHttp || scheme == Uri.UriSchemeHttps)
+                {
+                    _overridenCrossSiteScheme = scheme;
+                }
+            }
         }
         public static string GetAppRelativePath(this HttpRequestBase request)
         {
@@ -46,6 +60,11 @@
             {
                 uriBuilder.Host = _overridenCrossSiteHost;
             }
+            if(!string.IsNullOrEmpty(_overridenCrossSiteScheme))
+            {
+                // A port of -1 then stands for the new scheme's default port.
+                uriBuilder.Scheme = _overridenCrossSiteScheme;
+            }
             return uriBuilder.ToString();
         }
 
@@ -60,6 +79,11 @@
             {
                 uriBuilder.Host = _overridenCrossSiteHost;
             }
+            if (!string.IsNullOrEmpty(_overridenCrossSiteScheme))
+            {
+                // A port of -1 then stands for the new scheme's default port.
+                uriBuilder.Scheme = _overridenCrossSiteScheme;
+            }
             return uriBuilder.ToString();
         }
     }
